The stored procedure editor form builds all six of its tabs in one fixed block and always hides the generator tab. A form derived from it cannot use a different parameters or update SQL frame, or offer the generator, without taking over the whole initialisation or working around what has already been built. Derived editors should be able to replace the frame on any single tab, decide whether the generator tab is offered, and send statement properties such as "SQLLock" to their own frame. The standard editor must behave exactly as it does today.

DoInit does three things in a row. It adds six frames with AddTab and stores each in its own field, it sets shGenerator.TabVisible to false, and it calls base.DoInit. Each frame's class reference is written directly into its AddTab call, so the choice of class and the act of building the tab set cannot be separated from outside.

That matters as soon as someone derives from TOraStoredProcEditorForm. Suppose a derived form only wants its own parameters frame. If it overrides DoInit and calls the base version, the stock parameters frame is already sitting on shParameters by the time control returns. If it does not call the base version, it has to repeat the other five AddTab calls, and it also loses the step up to the grandparent's initialisation, because C# gives it no way to call base.base. Neither is a reasonable price for swapping one frame.

The generator has the same problem in smaller form. The frame is created and kept in FSQLGeneratorFrame, and then its tab is hidden unconditionally before the base initialisation runs. A derived form can set TabVisible back to true after calling DoInit, but then base.DoInit has already run with the tab hidden. Whether the base looks at visibility still has to be checked; either way, the decision belongs before that call, where it is made now.

The third fixed point is GetFrameByInitProp. When the comparison with "SQLLock" gives 0, it calls SetStatementType with stLock on FUpdateSQLFrame and returns that frame. A derived form that keeps its statements on some other frame, or that wants a further property to open at a given statement, has to repeat both steps.

I want one overridable method per tab, each doing its AddTab call and returning the typed frame. DoInit then only fixes the order and stores the results. A derived form overrides the one method it cares about and inherits the other five, and base.DoInit is still reached through the normal path.

The obvious alternative is to have the overridable members return a class reference and leave AddTab in DoInit. I prefer returning the frame. The static types I can rely on here are the frame types in the casts, TDASQLFrame, TDAParamsFrame and so on, and a method returning one of those tells the author of an override exactly what the field needs. It also leaves an override free to set up the frame right after adding it, which a bare class reference would not. A single method that switches on the tab would need casts at every call and would make a small override carry a fallback branch.

For the generator I use a virtual read-only property, ShowGeneratorTab, that returns false. DoInit hides the tab only when it is false. When a derived form returns true, I leave TabVisible alone instead of forcing it to true, so the sheet keeps whatever state the form gave it. A settable property would be weaker, because it raises the question of whether it was set early enough; an overridden getter is right whenever DoInit asks.

For the property lookup I move the two steps into SelectUpdateSQLFrame, which takes a TStatementType, applies it to FUpdateSQLFrame and returns the frame. It is virtual, so a derived form can send statements elsewhere, and it takes the statement as a parameter, so an override of GetFrameByInitProp can reuse it for another property. The comparison itself and the fall-through to base.GetFrameByInitProp stay as they are.

Take the standard form opened with InitialProperty equal to "SQLLock". Under the present lines the comparison is 0, the update SQL frame receives stLock and is returned. Under the new lines the comparison is the same, SelectUpdateSQLFrame(TStatementType.stLock) performs the same two steps on the same field, and the same frame comes back. With a property for which the comparison is not 0, both versions return whatever the base lookup gives.

Now take a derived form whose only override is AddParamsFrame, adding its own TDAParamsFrame descendant to shParameters. Today no such override is possible, and calling the inherited DoInit always puts the class behind TOraParamsFrame.d.ch there. Afterwards FParamsFrame holds the derived form's frame, the stock one is never created, the remaining five tabs are the usual ones, and shGenerator.TabVisible is still set to false. If that form also returns true from ShowGeneratorTab, the assignment is skipped and base.DoInit runs with the sheet not hidden by this class.

Order needs care. The six calls must run in the same sequence as now (SQL, parameters, macros, procedure call, update SQL, generator), with the visibility decision after the last of them and before base.DoInit. AddTab may well record frames in the order they arrive, so I keep that sequence in DoInit, where an override of one tab cannot disturb it. The SQL tab and the procedure call tab both use TOraSPCallFrame.b.cf today, and I keep that for both; with two methods, a derived form can still change one without the other.

There is a contract to spell out for overrides. Each method must add its frame to its own sheet and return it, since the result goes straight into a field that later code uses; the update SQL frame, for one, is dereferenced when the lock statement is selected. DoInit is also probably reached while the form is still being constructed, so an override should not depend on state that a derived constructor sets up afterwards. Both points belong in the summary on the class, because they hold for all the extension members alike.

The comments have to follow. The file header says that DoInit hides the generator tab, which becomes true only by default. The remark about the two tabs sharing a frame class moves to the method that adds the SQL frame, and the summary on the lookup should mention where lock mode is now applied. The new members are protected internal, matching DoInit and GetFrameByInitProp, so nothing public is added to the form, and neither the constructors nor the StoredProc property changes.

Tests should pin down the standard form first: six frames of the present classes, the generator tab hidden, and "SQLLock" leading to the update SQL frame in lock mode. Then a small derived form should override one frame method and show that only that field changes, another should return true from ShowGeneratorTab and show that the tab is not hidden, and a third should override SelectUpdateSQLFrame and check that it receives stLock. Whether the generator is fully useful for a stored procedure once it is shown still has to be tried in the designer, which is one more reason to keep it hidden by default.

@@ -1,6 +1,7 @@
 /*
  * Defines the design-time editor form for a stored procedure dataset, built on
- * TDAStoredProcEditorForm. DoInit adds its frames and hides the generator tab. The nested class s
+ * TDAStoredProcEditorForm. DoInit adds its frames, each through its own overridable method, and
+ * hides the generator tab unless a derived form asks for it. The nested class s
  * stands for this form type and builds it through either constructor. GetFrameByInitProp maps
  * "SQLLock" to the update SQL frame in lock mode.
  */
@@ -17,6 +18,11 @@
 
 namespace JallaRel.Odac.Design
 {
+	/// <summary>
+	/// Stored procedure editor. A derived form replaces the frame of one tab by overriding the
+	/// matching Add...Frame method, which must add the frame to its own tab and return it. Such
+	/// overrides must not depend on state that the derived constructor sets up.
+	/// </summary>
 	[TUnitName("JallaRel.Odac.Design.OraStoredProcEditor")]
 	public class TOraStoredProcEditorForm : TDAStoredProcEditorForm
 	{
@@ -67,35 +73,82 @@
 
 		protected internal override void DoInit()
 		{
-			// The SQL tab and the stored-procedure call tab are both given the same frame class,
-			// TOraSPCallFrame.b.cf.
-			FSQLFrame = (TDASQLFrame)AddTab(TOraSPCallFrame.b.cf, shSQL);
-			FParamsFrame = (TDAParamsFrame)AddTab(TOraParamsFrame.d.ch, shParameters);
-			FMacrosFrame = (TDAMacrosFrame)AddTab(TDAMacrosFrame.__n412e6e4cdd6128658e18f6d9.__nb235c1e93c71e7796b98d39c, shMacros);
-			FSPCallFrame = (TDASPCallFrame)AddTab(TOraSPCallFrame.b.cf, shGeneratorSPC);
-			FUpdateSQLFrame = (TDAUpdateSQLFrame)AddTab(TDAUpdateSQLFrame.__n96eade12fc363fce869dc461.__nb235c1e93c71e7796b98d39c, shEditSQL);
-			FSQLGeneratorFrame = (TDASQLGeneratorFrame)AddTab(TDASQLGeneratorFrame.__n9102cc6a3a036c8bf33002e4.__nb235c1e93c71e7796b98d39c, shGenerator);
-			// The generator frame is still added and stored in FSQLGeneratorFrame; only its tab is
-			// hidden, and this happens before base.DoInit runs.
-			shGenerator.TabVisible = false;
+			// The order of these calls is fixed here, whichever of them a derived form overrides.
+			FSQLFrame = AddSQLFrame();
+			FParamsFrame = AddParamsFrame();
+			FMacrosFrame = AddMacrosFrame();
+			FSPCallFrame = AddSPCallFrame();
+			FUpdateSQLFrame = AddUpdateSQLFrame();
+			FSQLGeneratorFrame = AddSQLGeneratorFrame();
+			// The generator frame is always added and stored in FSQLGeneratorFrame; at most its tab
+			// is hidden, and this happens before base.DoInit runs.
+			if (!ShowGeneratorTab)
+				shGenerator.TabVisible = false;
 			base.DoInit();
 		}
 
 		/// <summary>
-		/// This is the same lookup as in the query editor: a 0 result against "SQLLock" puts the
-		/// update SQL frame in lock mode and returns it.
+		/// This is the same lookup as in the query editor: a 0 result against "SQLLock" returns the
+		/// frame that SelectUpdateSQLFrame puts in lock mode.
 		/// </summary>
 		protected internal override TCRFrame GetFrameByInitProp()
 		{
 			TCRFrame Result;
 			if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(InitialProperty, "SQLLock") == 0)
 			{
-				FUpdateSQLFrame.SetStatementType(TStatementType.stLock);
-				Result = FUpdateSQLFrame;
+				Result = SelectUpdateSQLFrame(TStatementType.stLock);
 			}
 			else
 				Result = base.GetFrameByInitProp();
 			return Result;
+		}
+
+		/// <summary>
+		/// Switches the update SQL frame to the given statement and returns the frame to open.
+		/// </summary>
+		protected internal virtual TCRFrame SelectUpdateSQLFrame(TStatementType StatementType)
+		{
+			FUpdateSQLFrame.SetStatementType(StatementType);
+			return FUpdateSQLFrame;
+		}
+
+		/// <summary>
+		/// Adds the frame of the SQL tab. By default it has the same frame class as the
+		/// stored-procedure call tab, TOraSPCallFrame.b.cf.
+		/// </summary>
+		protected internal virtual TDASQLFrame AddSQLFrame()
+		{
+			return (TDASQLFrame)AddTab(TOraSPCallFrame.b.cf, shSQL);
+		}
+
+		/// <summary>Adds the frame of the parameters tab.</summary>
+		protected internal virtual TDAParamsFrame AddParamsFrame()
+		{
+			return (TDAParamsFrame)AddTab(TOraParamsFrame.d.ch, shParameters);
+		}
+
+		/// <summary>Adds the frame of the macros tab.</summary>
+		protected internal virtual TDAMacrosFrame AddMacrosFrame()
+		{
+			return (TDAMacrosFrame)AddTab(TDAMacrosFrame.__n412e6e4cdd6128658e18f6d9.__nb235c1e93c71e7796b98d39c, shMacros);
+		}
+
+		/// <summary>Adds the frame of the stored-procedure call tab.</summary>
+		protected internal virtual TDASPCallFrame AddSPCallFrame()
+		{
+			return (TDASPCallFrame)AddTab(TOraSPCallFrame.b.cf, shGeneratorSPC);
+		}
+
+		/// <summary>Adds the frame of the update SQL tab.</summary>
+		protected internal virtual TDAUpdateSQLFrame AddUpdateSQLFrame()
+		{
+			return (TDAUpdateSQLFrame)AddTab(TDAUpdateSQLFrame.__n96eade12fc363fce869dc461.__nb235c1e93c71e7796b98d39c, shEditSQL);
+		}
+
+		/// <summary>Adds the frame of the generator tab, whether or not the tab is shown.</summary>
+		protected internal virtual TDASQLGeneratorFrame AddSQLGeneratorFrame()
+		{
+			return (TDASQLGeneratorFrame)AddTab(TDASQLGeneratorFrame.__n9102cc6a3a036c8bf33002e4.__nb235c1e93c71e7796b98d39c, shGenerator);
 		}
 
 		/// <summary>
@@ -115,6 +168,17 @@
 				base.StoredProc = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells DoInit whether to leave the generator tab visible. It is hidden by default.
+		/// </summary>
+		protected internal virtual bool ShowGeneratorTab
+		{
+			get
+			{
+				return false;
+			}
+		}
 		
 		public TOraStoredProcEditorForm(Component Owner, [TAliasType(typeof(TCRDesignUtilsAlias.__n0d74a271f3421e225e322abc))] TCRDesignUtilsAlias.__n0d74a271f3421e225e322abc CRDesignUtilsClass) : base(Owner, CRDesignUtilsClass)
 		{
